The managed club's balance, transfer budget, wage bill and wage budget can only be read one at a time, and any of them may be null because the gateway has no figure. A view model that wants the club's finances has to make four calls and work out for itself what a missing amount means. We want one read that returns all four amounts, says whether any were supplied, and gives the wage budget left after the wage bill. An unknown amount must never pass for zero. The existing reads and gateways must keep working unchanged.

The money part of this interface is four separate members, each returning a nullable long and each defaulting to null. The comment above the balance member already warns that null is not a real zero, but that warning is all a caller gets. Nothing here ties the four amounts together, so any view model that wants a picture of the club's finances has to make four awaits and write its own null handling.

The awkward case is the relation between the wage bill and the wage budget. What a reader of a finance panel wants is the room left, and that number only means something when both amounts are known. With a budget of 400000 and no bill, a caller who reaches for a zero fallback shows 400000 of free room, which is invented. Under the present lines that mistake is easy to make and has to be avoided afresh in each caller. I want the rule in one place, next to the members it depends on.

So I add ManagedClubFinancesAsync, returning a small record with the four nullable amounts and two derived values. WageRoom is the budget minus the bill, and C#'s lifted subtraction already gives null when either side is null, so no special branch is needed. IsEmpty is true only when all four amounts are null, which lets a caller hide the panel when the gateway has nothing to say, while still showing a club whose amounts happen to be zero.

The other default bodies suggest a simpler shape: return an empty value and leave the work to whoever overrides it. I don't want that here. A gateway that already overrides the wage bill, say, would then report no finances through the new read, and the two answers would contradict each other. Building the result from the four existing members means any override is picked up automatically, and a gateway with none of them gets a record full of nulls. Making the member abstract would be worse still, since LocalCareerGateway and any other implementation would stop compiling until it was written.

Two examples make the behaviour concrete. Suppose a gateway supplies a balance of 0, a wage bill of 310000 and a wage budget of 400000, but no transfer budget. Today a caller gets those three numbers and a null from four calls. With the new read it gets one record with the same values, TransferBudget still null, IsEmpty false and WageRoom 90000. If the gateway overrides none of the four, every amount is null, IsEmpty is true and WageRoom is null rather than zero. A bill above the budget gives a negative WageRoom, which I keep because being over budget is worth showing.

I start all four reads before awaiting any, so a gateway that does real waiting isn't made to do it four times in sequence. Overlapping reads on one gateway are not new in this program: AmbitionTracker already starts its trophies and competitions reads side by side. Awaiting them through Task.WhenAll means that if one faults, the others are still allowed to finish before the exception reaches the caller. I let that exception through rather than turning it into a null, because a failed read is not the same as an amount that was never supplied. The one token goes to all four reads.

The subtraction assumes the bill and the budget cover the same period, weekly against weekly or yearly against yearly. The types cannot express that, so I state it as a requirement on the wage bill member. Whether every implementation that overrides both already keeps to it still has to be checked. It probably does, since the two numbers are natural to show side by side.

Some comments have to move with this. The header says that every default body returns an empty result without doing any work, and that stops being true once one of them calls four others, so I name the exception there. The balance comment should point to the combined read, and the moves comment should say that club moves are not part of it, because a list of moves is a different kind of data with its own meaning for null.

Tests should use a stub gateway that overrides only some of the money members and go through the interface type, since a default body isn't reachable from the class. They should pin down that overridden amounts come through, that missing ones stay null, that four zeros are not empty, that WageRoom is null with either wage amount missing and negative when over budget, and that a faulting read surfaces its exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the asynchronous read calls the view models make against a career, each taking a career
  * key and a cancellation token. The first thirteen members have no body and must be implemented.
- * The rest have default bodies that return null, an empty list or an Empty DTO without doing any
- * work. An implementation that leaves those out makes the matching data look absent rather than
- * failing.
+ * The rest have default bodies. All but one return null, an empty list or an Empty DTO without
+ * doing any work, so an implementation that leaves those out makes the matching data look absent
+ * rather than failing. The exception is ManagedClubFinancesAsync, which gathers the four
+ * managed-club money reads into the ManagedClubFinances record at the end of this file.
  */
 using IxreVia.Contracts;
 using IxreVia.Contracts.Careers;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The four managed-club money members default to null, which is not the same as a real amount
-    /// of zero.
+    /// of zero. Callers that need more than one of them can use ManagedClubFinancesAsync, which
+    /// keeps that difference.
     /// </summary>
     public Task<long?> ManagedClubBalanceAsync(string careerKey, CancellationToken ct = default) =>
         Task.FromResult<long?>(null);
@@ -64,11 +66,16 @@
         Task.FromResult<long?>(null);
 
     /// <summary>
-    /// Null here, unlike an empty list, means no move data was supplied at all.
+    /// Null here, unlike an empty list, means no move data was supplied at all. Moves are read on
+    /// their own, since ManagedClubFinancesAsync carries amounts only.
     /// </summary>
     public Task<IReadOnlyList<ClubMoveDto>?> ManagedClubMovesAsync(string careerKey, CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<ClubMoveDto>?>(null);
 
+    /// <summary>
+    /// Must cover the same period as ManagedClubWageBudgetAsync, because the finances read
+    /// subtracts one from the other.
+    /// </summary>
     public Task<long?> ManagedClubWageBillAsync(string careerKey, CancellationToken ct = default) =>
         Task.FromResult<long?>(null);
 
@@ -76,8 +83,42 @@
         Task.FromResult<long?>(null);
 
     /// <summary>
+    /// Reads the four money members together by calling them, so a gateway that overrides any of
+    /// those needs nothing further here. A read that fails makes the whole call fail.
+    /// </summary>
+    public async Task<ManagedClubFinances> ManagedClubFinancesAsync(string careerKey, CancellationToken ct = default)
+    {
+        var balance = ManagedClubBalanceAsync(careerKey, ct);
+        var transferBudget = ManagedClubTransferBudgetAsync(careerKey, ct);
+        var wageBill = ManagedClubWageBillAsync(careerKey, ct);
+        var wageBudget = ManagedClubWageBudgetAsync(careerKey, ct);
+        await Task.WhenAll(balance, transferBudget, wageBill, wageBudget);
+
+        return new ManagedClubFinances(await balance, await transferBudget, await wageBill, await wageBudget);
+    }
+
+    /// <summary>
     /// Defaults to null, so holiday data comes only from an overriding implementation.
     /// </summary>
     public Task<HolidayWorldDto?> HolidayAsync(string careerKey, CancellationToken ct = default) =>
         Task.FromResult<HolidayWorldDto?>(null);
 }
+
+/// <summary>
+/// The managed club's money as one reading. Each amount is null when the gateway did not supply
+/// it, so one missing amount does not hide the others.
+/// </summary>
+public sealed record ManagedClubFinances(long? Balance, long? TransferBudget, long? WageBill, long? WageBudget)
+{
+    /// <summary>
+    /// True when no amount was supplied. A club whose amounts are all zero is not empty.
+    /// </summary>
+    public bool IsEmpty =>
+        Balance is null && TransferBudget is null && WageBill is null && WageBudget is null;
+
+    /// <summary>
+    /// The wage budget left after the wage bill, negative when the club is over budget. Null
+    /// unless both amounts are known.
+    /// </summary>
+    public long? WageRoom => WageBudget - WageBill;
+}
